Creating an App Store client can go wrong in ways the caller never gets told clearly. A missing base address or a missing access token is passed straight into the client, so the failure surfaces later and far from its cause, and a stored proxy password that cannot be decrypted surfaces as a bare cryptographic error. For both client variants, each of these cases should stop creation with an InvalidOperationException whose message says what is wrong, names the setting where one is involved, and keeps the underlying decryption error. Successful creation and the existing sign-in refusal must stay as they are.

Both create calls collect the same three things that can be bad at run time: a base address from configuration, a proxy password from the stored settings, and an access token from the sign-in manager. Only the sign-in refusal just above them gives a clear answer, an InvalidOperationException with the text "The user is not signed in." Everything after that is used as it arrives, and the three inputs fail in three different and mostly unhelpful ways.

The base address comes from GetSetting with the key "AppStorePackages" for one variant and "AppTemplate" for the other, and the result goes directly into the client constructor. Nothing between the read and the constructor looks at it. If the provider answers null or a blank string for an unknown key, which still has to be checked, the client is built around an unusable address and the trouble probably shows only when a request is made. At that point nobody can tell which of the two keys was absent.

The token has the same shape of problem, and the present comment admits it: ValueOrDefault passes a missing token on as the default value instead of failing here. Being signed in and having a token are two separate answers from the sign-in manager, so one can be yes while the other is empty. A client without a token is then handed out as though it were fine, and the caller probably meets a refused request with no hint that the token was never there.

The proxy password is different, because it does fail on the spot. DecryptToSecureString is called inside the ProxySettings construction with no handling around it, so whatever it throws escapes unchanged. For a value that was encrypted under another account or has been damaged, that is probably a CryptographicException, whose text is about cryptography and says nothing about a proxy. The user could repair this by entering the password again, but nothing tells them so.

I want all three to end in the same exception type as the sign-in refusal, since a caller that already handles InvalidOperationException from a create call then needs nothing new. Returning null or a half-usable client would only move the confusion elsewhere. The checks belong in the factory rather than in the two client constructors, because only the factory knows the setting key, the origin of the password and the fact that the user counts as signed in. As both variants need identical treatment, I put each check in one small private helper, so the messages cannot drift apart.

Take the V2 variant with "AppStorePackages" absent and the provider answering null. Under the present lines appStoreBaseApiAddress is null and AppStoreV2Client receives null as its first argument. Under the new lines GetRequiredSetting throws "The App Store base address is not configured: the setting 'AppStorePackages' is missing or empty." With any address that is not blank, the same string comes back untouched and reaches the same constructor argument. I treat whitespace like an empty value, because it is no more usable as an address.

Now take a signed-in user for whom ValueOrDefault gives null. Today that null becomes the token argument of either client. Afterwards RequireAccessToken throws "The user is signed in, but no access token is available. Sign out and sign in again." I make that helper generic so it passes the token through in whatever type the sign-in manager uses, and it compares only with null. An empty but present token is still passed on, since the missing value is the case the current comment describes and I have no ground for judging a token's content.

For the password I catch only CryptographicException, not everything. A null reference or some other programming mistake in that path should stay visible as itself and not be dressed up as a bad password. The caught exception goes along as the inner exception, so the technical detail is still there for diagnosis. Code that catches CryptographicException from a create call would notice the change of type; I think that is unlikely, but it is worth a search before merging.

The order of the steps should not move. The address is still read first, the settings and the password follow, and the token is still fetched while the constructor arguments are evaluated, after the user agent. Because the token check wraps that argument in place, a token that becomes available just before construction is picked up exactly as now. The comment about ValueOrDefault becomes false and has to go, leaving only its remark about the file system service, and the summary at the top should mention the new failures.

Tests should run each failure against both variants: null and blank addresses with the right key in the message, a protector that throws CryptographicException and is found again as the inner exception, and a signed-in manager without a token. One more case should let the protector throw an unrelated exception and expect it to come through unwrapped. A plain success case for each variant guards against the checks rejecting good input.

@@ -3,7 +3,9 @@
  * different configured base addresses. Each create call first checks sign-in. It then reads the
  * current settings, decrypts the stored proxy password and fetches the access token at that
  * moment. A later change to proxy settings or a newer token therefore only reaches clients created
- * afterwards. The injected HTTP and proxy services go into both clients.
+ * afterwards. The injected HTTP and proxy services go into both clients. A missing base address, a
+ * proxy password that cannot be decrypted or a missing access token stops the create call with an
+ * InvalidOperationException that says what is wrong.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.AppStoreConnector.PackagesApi;
@@ -57,18 +59,14 @@
                 throw new System.InvalidOperationException(
                     "The user is not signed in.");
 
-            var appStoreBaseApiAddress = configurationProvider.GetSetting("AppStorePackages");
-            var settings = modelerSettingsManager.Settings;
-            // The password stays encrypted in settings and is only decrypted into a secure string
-            // here, right before it is handed to the client.
-            var proxySettings = new ProxySettings(settings.ProxyUserName, dataProtector.DecryptToSecureString(settings.EncryptedProxyPassword));
+            var appStoreBaseApiAddress = GetRequiredSetting("AppStorePackages");
+            var proxySettings = CreateProxySettings();
 
-            // ValueOrDefault passes a missing token on as the default value instead of failing
-            // here; only this client variant also receives the file system service.
+            // Only this client variant also receives the file system service.
             return new AppStoreV2Client(
                 appStoreBaseApiAddress,
                 modelerVersionProvider.GetModelerUserAgent(),
-                signInManager.RetrieveAccessToken().ValueOrDefault(),
+                RequireAccessToken(signInManager.RetrieveAccessToken().ValueOrDefault()),
                 proxySettings,
                 httpClientFactory,
                 webProxyManager,
@@ -81,23 +79,59 @@
                 throw new System.InvalidOperationException(
                     "The user is not signed in.");
 
-            var appStoreBaseApiAddress = configurationProvider.GetSetting("AppTemplate");
+            var appStoreBaseApiAddress = GetRequiredSetting("AppTemplate");
             // A fixed API version string is sent next to the running build; unlike the build value
             // below, it does not follow the installed version.
             const string studioProApiVersion = "10.21.0";
             var modelerBuild = ModelerVersion.GetNumericVersion().ToString(3);
-            var settings = modelerSettingsManager.Settings;
-            var proxySettings = new ProxySettings(settings.ProxyUserName, dataProtector.DecryptToSecureString(settings.EncryptedProxyPassword));
+            var proxySettings = CreateProxySettings();
 
             return new AppStoreV3Client(
                 appStoreBaseApiAddress,
                 modelerVersionProvider.GetModelerUserAgent(),
                 studioProApiVersion,
                 modelerBuild,
-                signInManager.RetrieveAccessToken().ValueOrDefault(),
+                RequireAccessToken(signInManager.RetrieveAccessToken().ValueOrDefault()),
                 proxySettings,
                 httpClientFactory,
                 webProxyManager);
         }
+
+        private string GetRequiredSetting(string settingName)
+        {
+            var value = configurationProvider.GetSetting(settingName);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.InvalidOperationException(
+                    $"The App Store base address is not configured: the setting '{settingName}' is missing or empty.");
+
+            return value;
+        }
+
+        private ProxySettings CreateProxySettings()
+        {
+            var settings = modelerSettingsManager.Settings;
+            try
+            {
+                // The password stays encrypted in settings and is only decrypted into a secure
+                // string here, right before it is handed to the client.
+                return new ProxySettings(settings.ProxyUserName, dataProtector.DecryptToSecureString(settings.EncryptedProxyPassword));
+            }
+            catch (System.Security.Cryptography.CryptographicException exception)
+            {
+                throw new System.InvalidOperationException(
+                    "The stored proxy password could not be decrypted. Enter it again in the proxy settings.",
+                    exception);
+            }
+        }
+
+        // Sign-in state and token are separate answers, so a signed-in user can still lack a token.
+        private static T RequireAccessToken<T>(T accessToken)
+        {
+            if (accessToken == null)
+                throw new System.InvalidOperationException(
+                    "The user is signed in, but no access token is available. Sign out and sign in again.");
+
+            return accessToken;
+        }
     }
 }
